The critical path contracts say they are there for implementing the Critical Path Method, yet they only hold its results. Early and late times are plain settable values, so anyone scheduling a network must work out the forward and backward passes by hand, and separately for dates and for durations. We want each element to be able to work out its own early and late times from its neighbours, in both forms, and to say whether it is critical, counting negative float as critical. Existing implementations must keep compiling and behaving as they do now.

The summary on IBasicCriticalPath says it represents an interface for implementing the Critical Path Method, and that it defines the properties for tracking early and late times. Tracking is all it does. EarlyFinish and LateFinish are settable values with no rule that ties them to Duration or to neighbouring elements. The heart of the method, walking the network forwards and then backwards, is left to whoever fills the properties in.

That matters because the arithmetic is small but easy to get subtly wrong. The forward pass takes the latest finish among predecessors, the backward pass takes the earliest start among successors, and swapping a maximum for a minimum gives a schedule that still looks sensible. IDurationCriticalPath carries the same early, late and float values as TimeSpan, so the same mistake can be made twice. I want the rule to sit beside the values it governs.

The main constraint is compatibility. Plain new interface members would break every class that implements these contracts, and such classes probably exist elsewhere in the program. So the new members have bodies in the interface itself: an implementer that knows nothing of them still compiles, and one with a special calendar can supply its own version. This needs a runtime that supports default interface members. The file uses DateTime with no System import of its own, which points to implicit usings and so probably to a recent enough target, but the project file should be checked.

The alternative is a static helper class with extension methods. It would work on older targets, but an implementation could not override the rule, and working time is exactly the sort of thing one may want to override. A full network solver is the other candidate, but the element contract here has no notion of links between elements, so a solver would have to invent one. Passing the neighbours in as an argument leaves the storage of links to the caller.

ApplyForwardPass takes the predecessors and a project start. It sets EarlyStart to the greatest EarlyFinish among the predecessors, or to the project start when there are none, and then sets EarlyFinish to EarlyStart plus Duration. ApplyBackwardPass mirrors it: LateFinish becomes the smallest LateStart among the successors, or the project finish when there are none, and LateStart is LateFinish minus Duration. Because IEnumerable is covariant, a list of a derived interface such as ICriticalPath can be passed as it is.

Take a project starting at 08:00 on 1 March, with A lasting four hours, B lasting two, and C lasting three and depending on both. Under the present contract, giving C a Duration says nothing about its EarlyStart; it holds whatever was last assigned, probably the default date if nobody assigned it. With the new members, A finishes early at 12:00 and B at 10:00, so C gets an EarlyStart of 12:00 and an EarlyFinish of 15:00.

Going back from a project finish of 15:00, C has a LateStart of 12:00. Both A and B then get a LateFinish of 12:00, so A must start by 08:00 and B by 10:00. If Float follows its documented meaning, late start minus early start, A and C have zero float and B has two hours. IsCritical therefore answers true, true and false for A, C and B.

The comparison in IsCritical is at or below zero, not equal to zero. If the caller asks for a finish of 14:00 in the same network, C has to start by 11:00 and A by 07:00, which puts A's float at minus one hour. Such an element is already late, and an equality test would call it not critical, the worst possible answer. B still has one hour in hand and stays non-critical.

The order of calls is the caller's responsibility: predecessors before their successors on the way forward, the reverse on the way back. I use the project start and finish only when there are no neighbours, rather than as a clamp on the result. A clamp would hide an unscheduled predecessor behind a plausible date, whereas now, when no predecessor has been scheduled, the default EarlyFinish shows up as an absurd EarlyStart. For the same reason the comment on IsCritical says it means something only after both passes, since an element with all times at their defaults would probably report zero float.

The duration form needs one difference. IDurationCriticalPath does not inherit IBasicCriticalPath, so its passes take the element's duration as an argument rather than relying on a property. An opening element starts at TimeSpan.Zero, and the closing ones end at the given project duration. In the example C gets an EarlyStartDuration of four hours and an EarlyFinishDuration of seven. I read these values as offsets from the project start, which fits their names but is an inference to confirm with their users.

The names in the duration form differ on purpose. ICriticalPath probably combines both contracts, and two members called IsCritical from unrelated interfaces would make a call through it ambiguous. Hence ApplyDurationForwardPass, ApplyDurationBackwardPass and IsDurationCritical. I also make these methods, not properties, so that code which enumerates properties, a serializer for instance, does not pick up a new value. One thing callers must know is that a default member is reached through an interface-typed reference, not through a class variable whose class does not declare it.

A test should use a small class that implements only the properties, which also pins down that implementers need nothing new. It should run the A, B, C network in both forms, check every early and late value, and check that B alone is non-critical. Further cases are an empty neighbour list at either end and the 14:00 finish with negative float. One more should give predecessors in a different order, to show that the maximum decides and not the last one seen.

@@ -1,5 +1,7 @@
 #nullable disable
 
+using System.Collections.Generic;
+using System.Linq;
 using Zennovik.Core.Domain.Interfaces;
 
 namespace Zennovik.Core.Domain.Models
@@ -9,6 +11,7 @@
     /// Represents an interface for implementing the Critical Path Method (CPM) algorithm.
     /// This interface defines the properties required for tracking the early and late start/finish times, 
     /// duration, and float of each activity in the project network.
+    /// It also supplies the forward and backward pass that derive those times from the neighbouring activities.
     /// https://projectmanagement.bemyappstore.com/articles/implementing-critical-path-method-cpm-mathematical-model
     /// https://en.wikipedia.org/wiki/Critical_path_method
     /// https://thedigitalprojectmanager.com/project-management/critical-path-analysis/
@@ -26,6 +29,18 @@
         DateTime EarlyFinish { get; set; }
 
         /// <summary>
+        /// Forward pass: sets the early start and early finish of this element from its predecessors.
+        /// The predecessors must have gone through their own forward pass already.
+        /// </summary>
+        /// <param name="predecessors">Elements that must finish before this one; empty for an opening element.</param>
+        /// <param name="projectStart">Early start to use when there are no predecessors.</param>
+        void ApplyForwardPass(IEnumerable<IBasicCriticalPath> predecessors, DateTime projectStart)
+        {
+            EarlyStart = predecessors.Select(p => p.EarlyFinish).DefaultIfEmpty(projectStart).Max();
+            EarlyFinish = EarlyStart + Duration;
+        }
+
+        /// <summary>
         /// Gets or sets the latest possible start time for this element without delaying the project.
         /// </summary>
         DateTime LateStart { get; set; }
@@ -34,6 +49,18 @@
         /// Gets or sets the latest possible finish time for this element without delaying the project.
         /// </summary>
         DateTime LateFinish { get; set; }
+
+        /// <summary>
+        /// Backward pass: sets the late finish and late start of this element from its successors.
+        /// The successors must have gone through their own backward pass already.
+        /// </summary>
+        /// <param name="successors">Elements that wait for this one; empty for a closing element.</param>
+        /// <param name="projectFinish">Late finish to use when there are no successors.</param>
+        void ApplyBackwardPass(IEnumerable<IBasicCriticalPath> successors, DateTime projectFinish)
+        {
+            LateFinish = successors.Select(s => s.LateStart).DefaultIfEmpty(projectFinish).Min();
+            LateStart = LateFinish - Duration;
+        }
 
         /// <summary>
         /// Gets or sets the estimated duration to complete this element.
@@ -45,6 +72,13 @@
         /// Represents as the difference between the late start time and early start time of the element.
         /// </summary>
         TimeSpan Float { get; }
+
+        /// <summary>
+        /// Tells whether this element is critical, that is, has no float left.
+        /// Negative float means the project finish cannot be met and counts as critical.
+        /// Meaningful only after both the forward and the backward pass.
+        /// </summary>
+        bool IsCritical() => Float <= TimeSpan.Zero;
     }
 
     /// <summary>
@@ -78,6 +112,7 @@
     /// <summary>
     /// Custom designated for Quartz and IBM BPM.
     /// Represents the critical path duration.
+    /// The forward and backward pass treat the durations as offsets from the project start.
     /// </summary>
     public interface IDurationCriticalPath
     {
@@ -90,6 +125,18 @@
         /// Gets or sets the earliest possible finish duration.
         /// </summary>
         TimeSpan EarlyFinishDuration { get; set; }
+
+        /// <summary>
+        /// Forward pass: sets the early start and early finish duration of this element from its predecessors.
+        /// An element without predecessors starts at zero.
+        /// </summary>
+        /// <param name="predecessors">Elements that must finish before this one, already passed forward.</param>
+        /// <param name="duration">Estimated duration of this element.</param>
+        void ApplyDurationForwardPass(IEnumerable<IDurationCriticalPath> predecessors, TimeSpan duration)
+        {
+            EarlyStartDuration = predecessors.Select(p => p.EarlyFinishDuration).DefaultIfEmpty(TimeSpan.Zero).Max();
+            EarlyFinishDuration = EarlyStartDuration + duration;
+        }
 
         /// <summary>
         /// Gets or sets the latest possible start duration.
@@ -105,5 +152,23 @@
         /// Represents the float time for this element.  
         /// </summary>
         TimeSpan DurationFloat { get; }
+
+        /// <summary>
+        /// Backward pass: sets the late finish and late start duration of this element from its successors.
+        /// </summary>
+        /// <param name="successors">Elements that wait for this one, already passed backward.</param>
+        /// <param name="duration">Estimated duration of this element.</param>
+        /// <param name="projectDuration">Late finish duration to use when there are no successors.</param>
+        void ApplyDurationBackwardPass(IEnumerable<IDurationCriticalPath> successors, TimeSpan duration, TimeSpan projectDuration)
+        {
+            LateFinishDuration = successors.Select(s => s.LateStartDuration).DefaultIfEmpty(projectDuration).Min();
+            LateStartDuration = LateFinishDuration - duration;
+        }
+
+        /// <summary>
+        /// Tells whether this element has no duration float left; negative float counts as critical.
+        /// Meaningful only after both the forward and the backward pass.
+        /// </summary>
+        bool IsDurationCritical() => DurationFloat <= TimeSpan.Zero;
     }
 }
